On the payment method page, every reload of the list moves the selection to the first row, whichever row the user was working on. After a rename, a status toggle, an insert or a cancel, the next click can hit the wrong payment method. The edit mode also outlives the edit, so pressing Save again after an insert can add a second entry.

Keep the user's row selected across reloads. After a delete, select the row that takes its place. Changing page still starts at the first row. Once the inputs lock, Save must do nothing, and picking a row or toggling status should reset the button bar.

The trouble sits in what dgdPaySetBind leaves behind. It reloads the rows and settles the page index. It then tests whether SelectedIndex is -1 or at least nCount, and sets it to 0 in that case. Straight after that test it sets SelectedIndex to 0 unconditionally, so the test decides nothing. Every reload ends on the first row of the page, and the existing comment says as much.

That matters because the selected row is what the page works on. The end of the bind refreshes txtPaySet and btnType from the selected row, and the handlers for delete, rename and toggle most likely take their record from it too. When the selection moves without the user asking, the next click is aimed at a different payment method.

Take a page showing records 11, 12 and 13, all active, with 13 selected, so SelectedIndex is 2. The user presses the toggle and 13 becomes inactive. Under the present lines the reload puts SelectedIndex at 0, and the box and the button now describe record 11. A second press, meant to undo the first, deactivates 11. With the new lines the reload finds 13 again at index 2, the button describes 13, and the second press reactivates it.

The second half of the problem is txtState. Its own description says it becomes "new" or "update" and is set to empty only on the first load, and that SaveRecord reads it to choose between insert and update. The bind calls LockUC(false), which disables the name box and the type list, but nothing there touches the mode. So the inputs say the edit is over while the mode says it is still running.

For example, the user presses Insert, types a name and saves. The reload locks the box and fills it with the name of the selected row, yet txtState still holds "new". Another press of Save is then dispatched as an insert with that row's name in the box, which gives a copy of an existing entry. Once the lock clears the mode, txtState is empty after the reload and the second Save has no mode to act on.

I treat these as one fault: after a reload the page no longer agrees with itself about which row is current and whether an edit is open. Both answers belong where the state settles, in the bind and in the lock, rather than in each handler that happens to call them. A reload added later then behaves correctly without having to remember anything.

The smallest fix for the selection would be to drop the unconditional assignment and trust the index test above it. I don't want that. The test compares an index within the page against nCount, which counts all the rows. With 11 rows and a page size of 10, index 5 on the second page passes the test although that page holds a single row. An index also says nothing about identity if the reloaded rows come back in another order, and the query in the bind probably asks for none.

So I keep the record ID instead. The grid's description already fixes cell 3 as the record ID, and before the new rows are bound the grid still holds the items from the previous request. dgdPaySetBind can therefore read the ID from the selected item first, bind, and then look for the same ID among the new items. I compare the cell text directly, since both sides come from the same column and nothing has to be parsed. On the first load there are no items, so there is no ID to keep and the first row is selected as it is now.

The lookup has to run after DataBind, because only then do the new items exist. Assigning SelectedIndex on a bound DataGrid re-marks the old and the new item, so the highlight follows without binding a second time. InitData must come after the lookup, otherwise the box and the button would show the first row while another one is selected. I leave the index at 0 during the bind itself, as today.

A delete is the case where the ID cannot be found. Falling back to the first row would lose the user's place again, so the fallback is the old index, limited to the last row of the page. With records 11, 12 and 13 and 12 deleted, index 1 now lands on 13. Deleting 13 instead leaves two rows, and index 2 is pulled back to 1, which is 12. If the deleted row was the only one on the last page, its index was 0, and the existing paging check moves the grid to page 0, so its first row is chosen.

Paging must not inherit that fallback. Going from index 4 on one page to index 4 on the next would be a new and odd behaviour, and the handler is expected to end on the first row. It therefore clears the selection to -1 before binding. That yields no ID, the negative index is raised to 0, and the new page starts at its first row. The handler reads SelectedItem right after the bind, so the selection has to be valid by then, and on a page with rows it is.

For the mode, I clear txtState inside LockUC when it locks. The bind and the row selection handler both go through it, so successful writes, a cancel, a page change and choosing another row all end the edit. A write that fails never reaches the reload, so the mode and the typed name should survive for another try. The handlers that start an edit probably unlock first and set the mode afterwards; either way, unlocking leaves txtState alone.

Ending the mode raises the question of the button bar. The paging handler already calls ibtListRefresh after its reload, but row selection and the status toggle don't. If either happens during an edit, the bar would probably go on offering a Save that no longer does anything. I call ibtListRefresh in those two places as well. What it does inside the control I can only infer from its name and its use, so a quick look there is worthwhile.

An insert also changes slightly: the row selected before it stays selected, where today the first one is. Selecting the new entry would be nicer, but I know of no dependable way to get its ID here. The financial page test posts txtPaySet and ddlPayType by those names, and both controls keep them. New tests should pin the toggle on a row other than the first, a delete in the middle and at the end of a page, a page change from a lower row, and a second Save after an insert that must leave the row count unchanged.

@@ -26,8 +26,9 @@
     /// </summary>
     protected System.Web.UI.WebControls.TextBox txtID;
     /// <summary>
-    /// Edit mode: "new" after the Insert button, "update" after the Update button, and set to empty
-    /// only on the first load; SaveRecord reads it to choose between insert and update.
+    /// Edit mode: "new" after the Insert button, "update" after the Update button, and empty while
+    /// no edit is open; SaveRecord reads it to choose between insert and update. LockUC empties it
+    /// whenever the inputs are locked, so a finished or dropped edit can't be saved again.
     /// </summary>
     protected System.Web.UI.WebControls.TextBox txtState;
     protected System.Web.UI.WebControls.Label lblCompany;
@@ -98,6 +99,7 @@
     /**/
     /// <summary>
     /// 根据条件 初始化DataGrid
+    /// 重新绑定后保持原来选中的记录
     /// </summary>
     /// <param name="nCompanyID">门店</param>
     /// <returns></returns>
@@ -105,6 +107,10 @@
     {
         // Returns 0 when the data layer gave an array and -1 when it gave null.
         int nRet = 0;
+        // The grid still holds the items of the previous bind here, so this is the last moment to
+        // read which record the user was working on and where it stood on the page.
+        string sKeepID = sSelectedPayedMannerID();
+        int nKeepIndex = this.dgdPaySet.SelectedIndex;
         //查数据
         string[] sColumns = new string[1];
         string[] sParam = new string[1];
@@ -145,12 +151,8 @@
                 this.dgdPaySet.CurrentPageIndex = 0;
             }
             
-            if (this.dgdPaySet.SelectedIndex == -1 || this.dgdPaySet.SelectedIndex >= nCount)
-            {
-                this.dgdPaySet.SelectedIndex = 0;
-            }
-            // Whatever the check above decided, every bind ends with the first row of the page
-            // selected.
+            // The new items don't exist before DataBind, so the first row is only a starting
+            // point; SelectPayedManner moves the selection to the kept record afterwards.
             this.dgdPaySet.SelectedIndex = 0;
             nRet = 0;
         }
@@ -172,8 +174,10 @@
         }
         this.dgdPaySet.DataSource = dtrPaySet;
         this.dgdPaySet.DataBind();
-        // Every bind leaves the inputs locked and refreshes txtPaySet and btnType from the
-        // selected row.
+        // The selection must be settled before InitData, which reads the selected row.
+        SelectPayedManner(sKeepID, nKeepIndex);
+        // Every bind leaves the inputs locked, the edit mode empty, and txtPaySet and btnType
+        // refreshed from the selected row.
         LockUC(false);
         InitData();
         return nRet;
@@ -263,6 +267,57 @@
         // true enables editing of the name box and type list; false locks them.
         this.txtPaySet.Enabled = bLock;
         this.ddlPayType.Enabled = bLock;
+        // Locked inputs mean no edit is open, so the mode ends with them; otherwise the next Save
+        // would repeat the last insert or update with the text of the selected row.
+        if (!bLock)
+            this.txtState.Text = "";
+    }
+    /**/
+    /// <summary>
+    /// 取当前选中记录的ID
+    /// </summary>
+    /// <returns>没有选中记录时返回 null</returns>
+    private string sSelectedPayedMannerID()
+    {
+        int nIndex = this.dgdPaySet.SelectedIndex;
+        // The index can point past the items, e.g. 0 on an empty grid, and SelectedItem would
+        // throw then.
+        if (nIndex < 0 || nIndex >= this.dgdPaySet.Items.Count)
+            return null;
+        return this.dgdPaySet.Items[nIndex].Cells[3].Text;
+    }
+    /**/
+    /// <summary>
+    /// 绑定后恢复选中的记录
+    /// </summary>
+    /// <param name="sPayedMannerID">绑定前选中记录的ID</param>
+    /// <param name="nIndex">绑定前选中的行索引</param>
+    private void SelectPayedManner(string sPayedMannerID, int nIndex)
+    {
+        int nCount = this.dgdPaySet.Items.Count;
+        if (nCount == 0)
+            return;
+
+        // Used when the record is gone, as after a delete: the row that took its place, or the
+        // last row of the page if it stood at the end. Without an earlier selection the index is
+        // -1 and the first row is taken.
+        int nSelected = nIndex;
+        if (nSelected >= nCount)
+            nSelected = nCount - 1;
+        if (nSelected < 0)
+            nSelected = 0;
+
+        // The ID decides over the position, because the reloaded rows may stand elsewhere on the
+        // page.
+        for (int i = 0; i < nCount; i++)
+        {
+            if (this.dgdPaySet.Items[i].Cells[3].Text == sPayedMannerID)
+            {
+                nSelected = i;
+                break;
+            }
+        }
+        this.dgdPaySet.SelectedIndex = nSelected;
     }
     /**/
     /// <summary>
@@ -449,9 +504,11 @@
     private void dgdPaySet_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         // Fills the edit box and toggle button from the newly selected row and locks the inputs,
-        // which also drops any unsaved text shown there.
+        // which also drops any unsaved text shown there and ends an open edit.
         InitData();
         LockUC(false);
+        //恢复按钮初始化
+        ((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListRefresh();
 
     }
     /**/
@@ -465,6 +522,9 @@
         // The new index must be set before rebinding, because dgdPaySetBind checks it against the
         // page count.
         this.dgdPaySet.CurrentPageIndex = e.NewPageIndex;
+        // The selection belongs to the page being left; without it the bind starts the new page at
+        // its first row instead of keeping the old position.
+        this.dgdPaySet.SelectedIndex = -1;
         dgdPaySetBind(int.Parse(this.txtID.Text));
         //按钮初始化
         if (this.dgdPaySet.SelectedItem.Cells[0].Text != null)
@@ -529,7 +589,13 @@
             CALDETEC.Common.Debug.TraceDebug.nWriteLog(CALDETECDebugType.ERRO, "财务设置", "PaySet/UpdateRecord()", oPayedmanner, typeof(CALDETEC.Common.Data.PayedMannersDetail));
             //执行更新
             if (nRet == 0)
+            {
+                // The toggled row stays selected, so the button now offers the way back. The bind
+                // also ends an edit that was open, and the button bar has to follow.
                 dgdPaySetBind(int.Parse(this.txtID.Text));
+                //恢复按钮初始化
+                ((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListRefresh();
+            }
             else
             {
                 // Unlike UpdateRecord, a nonzero code here shows a fixed message without looking
